The TIFF chunk sink keeps its staged bytes in two forms: the closed chunks with their own byte total, and the chunk being filled with a separate used count. Counting, writing out, disposing and changing chunks must each handle both forms and keep them in agreement. If renting a new chunk fails, they stop agreeing, and bytes already staged are counted and written twice. We want one consistent record of what is staged, so the class is simpler to follow and such a failure leaves the count correct. Callers that use the sink properly must otherwise get the same counts, spans and output.

The sink tracks one sequence of bytes with four mutable pieces of state. `_full` lists the closed chunks with their lengths, `_fullBytes` repeats the sum of those lengths, `_current` is the chunk being filled, and `_used` is how far it is filled. The two halves describe the same kind of thing, a buffer with some bytes in it, yet they are stored differently. The cost shows up in several members: `WrittenCount` adds the halves, `WriteTo` loops over one and then treats the other specially, and `Dispose` does the same and also resets four things.

The delicate part is `Ensure`, which moves a chunk from one half to the other. It adds `_current` to `_full`, raises `_fullBytes`, and only then rents the replacement and sets `_used` to 0. Between those steps the same array is in both halves. If `Rent` throws there, for instance because a very large request cannot be allocated, the chunk stays in both, so `WrittenCount` includes its bytes twice and `WriteTo` would write them twice. That is a narrow path, but it follows directly from keeping two records that have to change together.

The simplest representation I can find is one list of all rented chunks plus one running total. Each entry holds its buffer and `Start`, the value of `WrittenCount` when the chunk was added. A chunk's length then never needs storing: it is the next chunk's `Start` minus its own, or `WrittenCount` minus its own `Start` for the last chunk. Entries never change once added, and the only number that moves as bytes arrive is `WrittenCount`. Closing a chunk stops being an operation at all; it simply happens when another one is added behind it.

I consider the more obvious variant, keeping `Length` in the tuple and putting the open chunk in the list as well. Tuples in a `List` are values, so every `Advance` would have to read the last entry, change it and store it back, and `Advance(0)` on a fresh sink would need a guard against an empty list. It would also still need a separate total, or a sum over the list, for `WrittenCount`. A small mutable chunk class avoids the storing back but leaves the other two problems. With start offsets, `Advance` remains a single addition that does not touch the list.

`GetMemory` and `GetSpan` both call `Ensure` and then slice `_current` at `_used`. Once `Ensure` has worked out the used count to decide whether the request fits, it already knows the slice, so I let it return the free tail as `Memory<byte>`. `GetMemory` passes that through and `GetSpan` takes its `Span`. This also removes the implicit agreement that `_current` is non-null after `Ensure` returns. `Write` keeps its loop and reports its progress through `Advance`, so the total is raised in only one place.

Take a fresh sink that receives 10 bytes through `Write` and is then asked for `GetSpan(2000000)`, supposing the pool hands out a first buffer A of exactly 1048576 bytes. Today `_full` becomes one entry of A with length 10, `_fullBytes` is 10, `_current` is a new buffer B and `_used` is 0, so `WrittenCount` is 10. In the new form the list holds A with `Start` 0 and B with `Start` 10, and `WrittenCount` is 10. After `Advance(3)` both forms report 13, and both write 10 bytes from A followed by 3 bytes from B.

Now let the rent for that large request throw. Today `_full` already holds A with length 10 and `_fullBytes` is 10, while `_current` is still A and `_used` is still 10, so `WrittenCount` reports 20. In the new form nothing has been altered before `Rent` is called, because A has bytes in it and simply stays last in the list. `WrittenCount` remains 10, and a later small request can go on filling A.

Two existing details have to survive. A chunk that was rented but never written to goes back to the pool when a request is too big for it, so I remove it from the list and return it before renting, as the present order does. It also must not stay in the list, where `Dispose` would return it to the pool a second time. In `WriteTo`, the open chunk is skipped today when `_used` is 0, so I keep a check that the end lies beyond the start, and the stream never receives an empty write for it.

One misuse behaves differently. If someone calls `Advance(5)` before asking for any span, `WrittenCount` is 5 in both forms, but today the first `Ensure` sets `_used` to 0 and the count silently vanishes, whereas the running total keeps it. No bytes back that count either way, and the `IBufferWriter` contract forbids the call. The TIFF encoder pads to an even offset with `GetSpan(1)` followed by `Advance(1)`, which is the correct order, and it takes strip sizes as differences of `WrittenCount`, which are unaffected.

Tests should pin down the ordinary contract across a chunk boundary: write more than `ChunkSize` bytes, mix in a span request larger than what is left, and compare both `WrittenCount` and the `WriteTo` output with the input. A second case asks for a small span, advances nothing, then asks for one larger than that chunk, and expects a count of 0 and no output. The sink should also be empty after `Dispose`, with a count of 0. The failing rent is harder to provoke reliably, so I would cover it only if the pool can be made to refuse a request in a test.

@@ -3,8 +3,10 @@
  * precedes it. Bytes arrive through the IBufferWriter methods or Write and fill pooled chunks of
  * 1 MiB (or larger when a single span request asks for more); a chunk that cannot serve the next
  * request is closed at its current length and a new one is rented. WrittenCount is the total
- * staged so far, the offset the next byte will take. WriteTo copies every chunk, in order, to a
- * stream, and Dispose returns the chunks to the pool.
+ * staged so far, the offset the next byte will take. Each chunk is kept with the offset of its
+ * first byte, so its length is the distance to the next chunk or, for the last one, to
+ * WrittenCount. WriteTo copies every chunk, in order, to a stream, and Dispose returns the
+ * chunks to the pool.
  */
 using System.Buffers;
 
@@ -14,30 +16,18 @@
 {
     private const int ChunkSize = 1 << 20;
 
-    /// <summary>Closed chunks with the number of bytes used in each.</summary>
-    private readonly List<(byte[] Buffer, int Length)> _full = [];
-    private byte[]? _current;
-    private int _used;
-    /// <summary>Bytes held by the closed chunks.</summary>
-    private long _fullBytes;
+    /// <summary>Rented chunks with the offset of the first byte of each; only the last one is still filled.</summary>
+    private readonly List<(byte[] Buffer, long Start)> _chunks = [];
 
-    /// <summary>Total bytes staged, counting the closed chunks and the used part of the current one.</summary>
-    public long WrittenCount => _fullBytes + _used;
+    /// <summary>Total bytes staged over all chunks.</summary>
+    public long WrittenCount { get; private set; }
 
     /// <summary>Marks bytes written into the span last handed out as used.</summary>
-    public void Advance(int count) => _used += count;
+    public void Advance(int count) => WrittenCount += count;
 
-    public Memory<byte> GetMemory(int sizeHint = 0)
-    {
-        Ensure(sizeHint);
-        return _current.AsMemory(_used);
-    }
+    public Memory<byte> GetMemory(int sizeHint = 0) => Ensure(sizeHint);
 
-    public Span<byte> GetSpan(int sizeHint = 0)
-    {
-        Ensure(sizeHint);
-        return _current.AsSpan(_used);
-    }
+    public Span<byte> GetSpan(int sizeHint = 0) => Ensure(sizeHint).Span;
 
     /// <summary>Appends the bytes, spilling into new chunks as each one fills.</summary>
     public void Write(ReadOnlySpan<byte> data)
@@ -47,7 +37,7 @@
             Span<byte> room = GetSpan(1);
             int n = Math.Min(room.Length, data.Length);
             data[..n].CopyTo(room);
-            _used += n;
+            Advance(n);
             data = data[n..];
         }
     }
@@ -55,43 +45,41 @@
     /// <summary>Writes all staged bytes to the stream in the order they were staged.</summary>
     public void WriteTo(Stream destination)
     {
-        foreach (var (buffer, length) in _full)
-            destination.Write(buffer, 0, length);
-        if (_current is not null && _used > 0)
-            destination.Write(_current, 0, _used);
+        for (int i = 0; i < _chunks.Count; i++)
+        {
+            var (buffer, start) = _chunks[i];
+            long end = i + 1 < _chunks.Count ? _chunks[i + 1].Start : WrittenCount;
+            if (end > start)
+                destination.Write(buffer, 0, (int)(end - start));
+        }
     }
 
     public void Dispose()
     {
-        foreach (var (buffer, _) in _full)
+        foreach (var (buffer, _) in _chunks)
             Pools<byte>.Pool.Return(buffer);
-        _full.Clear();
-        _fullBytes = 0;
-        if (_current is not null)
-            Pools<byte>.Pool.Return(_current);
-        _current = null;
-        _used = 0;
+        _chunks.Clear();
+        WrittenCount = 0;
     }
 
-    /// <summary>Makes at least <paramref name="sizeHint"/> bytes (at least one) free in the current chunk.</summary>
-    private void Ensure(int sizeHint)
+    /// <summary>Returns the free tail of the last chunk, with at least <paramref name="sizeHint"/> bytes (at least one) in it.</summary>
+    private Memory<byte> Ensure(int sizeHint)
     {
         sizeHint = Math.Max(sizeHint, 1);
-        if (_current is not null && _current.Length - _used >= sizeHint) return;
-        if (_current is not null)
+        if (_chunks.Count > 0)
         {
-            // The current chunk is closed as it stands; its free tail is never used.
-            if (_used > 0)
+            var (last, start) = _chunks[^1];
+            int used = (int)(WrittenCount - start);
+            if (last.Length - used >= sizeHint) return last.AsMemory(used);
+            // A chunk with bytes in it is closed as it stands; its free tail is never used.
+            if (used == 0)
             {
-                _full.Add((_current, _used));
-                _fullBytes += _used;
-            }
-            else
-            {
-                Pools<byte>.Pool.Return(_current);
+                _chunks.RemoveAt(_chunks.Count - 1);
+                Pools<byte>.Pool.Return(last);
             }
         }
-        _current = Pools<byte>.Pool.Rent(Math.Max(ChunkSize, sizeHint));
-        _used = 0;
+        byte[] next = Pools<byte>.Pool.Rent(Math.Max(ChunkSize, sizeHint));
+        _chunks.Add((next, WrittenCount));
+        return next.AsMemory();
     }
 }
